Employee grouping breaks on imperfect data. A blank or whitespace-only first or last name makes the letter grouping throw instead of returning groups. Names entered in lowercase get their own group ("a" beside "A"). A position name that is empty or padded with spaces becomes a separate odd group: an empty name forms an unnamed group at the top instead of joining "#". Keys should be normalized: initials upper-cased, position names trimmed, and anything blank or missing placed in the "#" group at the end, the same for all three groupings.

Each grouping method builds its key inline today. The two letter groupings use `item.LastName.Trim().First().ToString()` and `item.FirstName.Trim().First().ToString()`. The position grouping orders and groups by `item?.Position?.PositionName` and turns a null key into "#" when it fills `SortingQuery.GroupName`. `FillGroups` then flattens each group into one-item slices. For positions it moves "#" slices to the end. For letters it sorts by key.

The letter key has two faults. First, `First()` on a trimmed empty string throws an InvalidOperationException, so one employee with a blank last name breaks the whole last-name view. A null name throws a NullReferenceException from `Trim()`. The header comment admits this ("Name grouping expects non-blank names"), but the data comes from a service response and nothing upstream ensures it. Second, the key is taken as-is, so "ann" gives key "a" and "Al" gives key "A". They land in different groups and show as two headers for what a user reads as the same letter.

The position key fails in a similar way. Only a null `PositionName`, or a missing `Position`, reaches "#" through `g.Key ?? "#"`. An empty string is not null, so it stays the key "". Its slices sort to the front, and the "#" check in `FillGroups` does not move them. "Dev" and "Dev " are also two different keys and so two groups.

Take two employees with last names "ann" and "Al". Today the last-name grouping makes keys "a" and "A". The final `OrderBy(x => x.Key)` compares them with the culture-sensitive default comparer, so the result is two separately keyed slices, "a:ann" and "A:Al". With normalized keys both get "A". The stable sort keeps them in collection order, "A:ann", "A:Al", under one letter. Add a third employee with last name "   ". Today that call throws. Afterwards the employee becomes a "#" slice after all letter slices.

For positions, take "Dev" (Ann), "Dev " (Bob) and "" (Cy). Today there are three keys. The "" slice comes first because OrderBy puts the empty string before letters, and the "Dev " slice is split from "Dev". Afterwards Ann and Bob share "Dev", and Cy goes to "#" at the end with anyone who has no position.

I want the normalization in one place per key kind rather than repeated in each lambda. I will add a private static `GetLetterKey(string name)` that returns "#" for a null, empty or whitespace-only name and otherwise returns the first character of the trimmed name, upper-cased. I will also add `GetPositionKey(Employee employee)` that returns "#" when `employee?.Position?.PositionName` is null or whitespace and otherwise returns the trimmed name. A private constant `NoGroupKey` holds "#" so the grouping side and the ordering in `FillGroups` cannot drift apart.

I use `char.ToUpperInvariant` rather than a culture-specific upper-casing. It needs no new import, it handles Cyrillic initials the same way, and the display order still goes through the existing culture-sensitive comparison in `FillGroups`. That comparison stays unchanged, so how keys are ordered does not shift. Only what the keys are changes.

One alternative is to filter blank-named employees out before grouping. That hides people from the monitor list silently, and the position grouping already shows the other convention: put unknowns in "#" at the end. Reusing that convention keeps the three views consistent. It also keeps every employee visible in every grouping.

`FillGroups` needs its ordering reshaped. Letter groupings can now produce "#", and a plain `OrderBy(x => x.Key)` would put "#" before the letters under most cultures. So both paths first order by whether the key is `NoGroupKey`, which puts it last. For positions the order stops there, because the query already ordered by position key and OrderBy is stable. For letters it continues with `ThenBy(x => x.Key)`. The current `ThenBy(x => x.Key.ToString() != "#")` on the position path adds nothing after ordering on the opposite condition, so it goes away.

When no key is "#", the letter path orders every slice by `false` first and then by key. That gives exactly the order of today's `OrderBy(x => x.Key)`, including the stable placement of same-letter slices. The position path likewise matches today's order whenever no position is empty or padded. The existing expectations, "B:Bob", "L:Ann", "L:Al" by last name, "A:Ann", "A:Al", "B:Bob" by first name and "Admin:Al", "Dev:Ann", "#:Bob" by position, therefore keep their current results.

In the position query both `OrderBy` and `GroupBy` must use the same normalized key. Otherwise the pre-ordering that `FillGroups` relies on would be by raw name while groups are by trimmed name. With both on `GetPositionKey`, the key can no longer be null, so `GroupName = g.Key` replaces `g.Key ?? "#"`. The `SortingQuery` comment about holding "#" where the key is null becomes false and needs rewording. The header comment about non-blank names must change too.

Some edge cases stay open. A name that starts with "#" shares the "#" group with blank names, and a position literally named "#" merges with the no-position group. Both seem acceptable for a catch-all and match what the position view already does for the literal "#". A name starting with a digit or punctuation keeps that character as its key, upper-casing leaves it unchanged, and it sorts as before. A null employee in the collection is still handled by the position key through the null-conditional access. The letter groupings still dereference `item` directly, which is out of scope here.

Tests should pin down several cases. Lowercase and uppercase initials merge into one key. A blank or whitespace-only first or last name gives a trailing "#" slice instead of an exception. An empty or whitespace-only position name joins "#" at the end. Padded position names merge with their trimmed form. The current expectations should still hold unchanged as a regression guard.

The UI probably shows slices under their `Key`. Merging "a" into "A" and "" into "#" is exactly the visible difference wanted, and no caller signature or return type changes.

@@ -3,8 +3,9 @@
  * state. Each public grouping method filters with IsEmployeeSatisfyParameter and groups by a key:
  * first letter of last name, first letter of first name, or position name. It wraps each grouping
  * in a SortingQuery and hands the sequence to FillGroups, which flattens and orders it. The
- * queries run over the collection's current contents on every call. Name grouping expects
- * non-blank names, since First on an empty trimmed name throws.
+ * queries run over the collection's current contents on every call. Keys are normalized before
+ * grouping: initial letters are upper-cased, position names are trimmed, and a blank or missing
+ * name or position falls into the "#" group, which always comes last.
  */
 using RFIDCardService.Models.Entities;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private readonly ItemCollection collection = new ItemCollection();
 
+        /// <summary>
+        /// Key of the catch-all group for employees whose name or position is blank or missing.
+        /// </summary>
+        private const string NoGroupKey = "#";
+
         public EmployeesData()
         {
         }
@@ -100,11 +106,14 @@
         /// <summary>
         /// Сгруппировать сотрудников по первой букве фамилии
         /// </summary>
+        /// <remarks>
+        /// The letter is upper-cased, and a blank or missing last name goes to the "#" group.
+        /// </remarks>
         /// <returns></returns>
         public List<GroupInfoList<Employee>> GetGroupsByLastNameLetter(NFCSortValues parameter) 
             => FillGroups(collection
                                     .Where(item => IsEmployeeSatisfyParameter(item, parameter))
-                                    .GroupBy(item => item.LastName.Trim().First().ToString())
+                                    .GroupBy(item => GetLetterKey(item.LastName))
                                     .Select(g => new SortingQuery
                                     {
                                         GroupName = g.Key,
@@ -113,11 +122,14 @@
         /// <summary>
         /// Сгруппировать сотрудников по первой букве имени
         /// </summary>
+        /// <remarks>
+        /// The letter is upper-cased, and a blank or missing first name goes to the "#" group.
+        /// </remarks>
         /// <returns></returns>
         public List<GroupInfoList<Employee>> GetGroupsByFirstNameLetter(NFCSortValues parameter) 
             => FillGroups(collection
                                     .Where(item => IsEmployeeSatisfyParameter(item, parameter))
-                                    .GroupBy(item => item.FirstName.Trim().First().ToString())
+                                    .GroupBy(item => GetLetterKey(item.FirstName))
                                     .Select(g => new SortingQuery
                                     {
                                         GroupName = g.Key,
@@ -130,11 +142,11 @@
         public List<GroupInfoList<Employee>> GetGroupsByPosition(NFCSortValues parameter) 
             => FillGroups(collection
                                     .Where(item => IsEmployeeSatisfyParameter(item, parameter))
-                                    .OrderBy(item => item?.Position?.PositionName)
-                                    .GroupBy(item => item?.Position?.PositionName)
+                                    .OrderBy(item => GetPositionKey(item))
+                                    .GroupBy(item => GetPositionKey(item))
                                     .Select(g => new SortingQuery
                                     {
-                                        GroupName = g.Key ?? "#",
+                                        GroupName = g.Key,
                                         Items = g
                                     }), 
                                     positionKey: true).ToList();
@@ -160,24 +172,53 @@
                     result.Add(groupSlice);
                 }
             }
-            // For positions, slices keyed "#" (no position) start first because OrderBy puts null
-            // names first; this moves them to the end, and the stable sort keeps the rest in
-            // position-name order.
+            // The "#" group (blank or missing name or position) always goes last. OrderBy is a
+            // stable sort, so for positions the remaining slices keep the position-name order
+            // built by the query.
+            var catchAllLast = result.OrderBy(x => x.Key.ToString() == NoGroupKey);
             if (positionKey)
             {
-                return result.OrderBy(x => x.Key.ToString() == "#")
-                             .ThenBy(x => x.Key.ToString() != "#")
-                             .ToList();
+                return catchAllLast.ToList();
             }
 
             // Keys are strings compared through the default object comparer, so ordering is
             // culture-sensitive; the stable sort keeps same-letter slices in collection order.
-            return result.OrderBy(x => x.Key).ToList();
-        }
-
-        /// <summary>
-        /// Pairs a display key with its grouping so FillGroups reads GroupName, which holds "#"
-        /// where the position grouping's own key is null.
+            return catchAllLast.ThenBy(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Builds the letter key for a name: the first non-blank character, upper-cased, so "ann"
+        /// and "Ann" share the group "A". A null, empty or whitespace-only name yields "#"
+        /// instead of throwing.
+        /// </summary>
+        private static string GetLetterKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NoGroupKey;
+            }
+
+            return char.ToUpperInvariant(name.Trim().First()).ToString();
+        }
+
+        /// <summary>
+        /// Builds the position key: the trimmed position name, so " Dev" and "Dev" share a group.
+        /// A missing position, or a name that is null, empty or whitespace-only, yields "#".
+        /// </summary>
+        private static string GetPositionKey(Employee employee)
+        {
+            var positionName = employee?.Position?.PositionName;
+            if (string.IsNullOrWhiteSpace(positionName))
+            {
+                return NoGroupKey;
+            }
+
+            return positionName.Trim();
+        }
+
+        /// <summary>
+        /// Pairs a display key with its grouping so FillGroups reads GroupName, which holds the
+        /// normalized key, "#" for the catch-all group.
         /// </summary>
         private class SortingQuery
         {
